Scenario2 says nothing about how its waves go. If the dialogue data holds a label the scenario has no wave for, the dialogue closes, nothing starts, and no message explains why. The console also does not show when Step1 lets an enemy attack, when a wave is cleared, or when the mission ends because the player is gone.

Please make these moments readable in the console: a warning for an unmatched label, and ordinary messages for the rest. A condition that stays true over many frames must not flood the log. Gameplay, timing and results must stay as they are.

The scenario is driven by data at one end and by polling at the other, and both ends are silent. NextPlayStep switches on the dialogue label and its last case is followed directly by the end of the switch, so a label that matches no case falls through without a trace. A typing slip in the scenario data then looks like a frozen mission, and the person debugging it has nothing to start from.

The polling side has the same gap. Update tests for a missing player, Step1 compares lifeEnemyCount with _nextEnemyCount, and Step2 waits for lifeEnemyCount to reach zero. Each of these decides how the mission proceeds, yet none leaves a record. If a wave never ends, I cannot tell whether the enemy was never released, the live count never fell, or the player check got there first.

For the label I want a default branch that warns with the label text and _scenarioIndex. With a label such as "Step3", the present switch does nothing at all; with the branch it still starts no wave, but the console names 'Step3' and the index to look up in the data. I keep this a warning and do not throw, because an exception would alter what happens after a bad label, and only the diagnosis is wanted here. I also leave _playStepFunction alone in that branch, since clearing it would be a change of behaviour.

The outcomes need more care, because they are reached from code that runs every frame. The missing-player branch calls StepFinish(2f) and returns without clearing _playStepFunction, and the cleared branch of Step1 calls StepFinish(1f) without clearing it either. Step2 does clear it. Whether StepFinish itself stops the polling still has to be checked, so a plain Debug.Log in the first two places could print once per frame. I could clear the delegate there as Step2 does, but that might change how often StepFinish runs, which goes beyond diagnostics.

So I remember the last outcome reported and skip it when the same one comes again. The helper takes a fixed text, compares it first, and only then builds the full message with the level time and the live enemy count, so repeated frames cost one string comparison. The outcome texts differ between Step1, Step2 and the loss, so one never hides another. The loss text does not name the wave, but an earlier "Step1 cleared" line, or its absence, tells the reader which one was running.

The release in Step1 needs no such guard. Take one live enemy and a threshold of 1: the check passes, the count is not zero, and _nextEnemyCount becomes 0. Today that happens silently; with the message the console shows live enemies 1 and next threshold 0. On the next frame 1 <= 0 is false, so nothing prints. When the enemy dies, 0 <= 0 passes, the zero branch is taken and "Step1 cleared" appears once, even if that branch runs again. With three enemies and a threshold of 3, the release would be reported at 3, 2 and 1, once for each drop.

Forgetting the remembered outcome at a release is useful too. A release means a wave is under way, so if the same object is ever played through again, the next clear or loss is reported afresh. I write the release message before the enemy is fetched from enemys[0], so if the live count and the list ever disagree, the counts are already in the console when the index fails. For the same reason the outcome messages come before the calls that settle the result.

A test should pin down that an unknown label gives exactly one warning containing that label, and that holding the player at null for several updates gives a single loss message. It should also check that Step2 still sets _successResult and finishes with 2f when the live count is zero, as it does today.

@@ -15,6 +15,10 @@
 	/// released to attack.
 	/// </summary>
 	private int _nextEnemyCount;
+	/// <summary>
+	/// Last outcome written to the log, so that an outcome polled every frame is reported once.
+	/// </summary>
+	private string _loggedOutcome;
 
 	public Scenario2()
 	{
@@ -68,6 +72,14 @@
 	             
 	             break;
 	         }
+			default:
+			{
+				// No wave belongs to this label, so nothing is started here.
+				Debug.LogWarning("Scenario2: no wave for dialogue label '" + curScenario._dialogue
+								+ "' at scenario index " + _scenarioIndex);
+
+				break;
+			}
 		}   	
 	}
 
@@ -82,6 +94,7 @@
 	   	// mission once, as lost.
 	   	if(_playFighterManager.player == null)
     	{
+			LogOutcomeOnce("player lost");
 			SetResultScenario();
 			StepFinish(2f);
 			return;
@@ -103,12 +116,19 @@
         {
             if (_playFighterManager.lifeEnemyCount == 0)
             {
+                LogOutcomeOnce("Step1 cleared");
                 StepFinish(1f);
             }
             else
             {     
                 //	다음 공격 지정
                 _nextEnemyCount = _playFighterManager.lifeEnemyCount - 1;
+
+                // A wave is under way, so its outcome may be reported afresh.
+                _loggedOutcome = null;
+                Debug.Log("Scenario2: Step1 releases the first listed enemy, live enemies "
+                          + _playFighterManager.lifeEnemyCount
+                          + ", next threshold " + _nextEnemyCount);
                 
                 DuelX.Fighter behaviour = _playFighterManager.enemys[0];
                 behaviour.SetIntervalPreservation(false, null);
@@ -121,11 +141,26 @@
         }
     }
     
+    /// <summary>
+    /// Logs how a wave ended, with the level time and the live enemy count. Callers run under
+    /// Update, so the same outcome met again on later frames is not repeated.
+    /// </summary>
+    private void LogOutcomeOnce(string outcome)
+    {
+        if (_loggedOutcome == outcome)
+            return;
+
+        _loggedOutcome = outcome;
+        Debug.Log("Scenario2: " + outcome + " at " + Time.timeSinceLevelLoad
+                  + "s, live enemies " + _playFighterManager.lifeEnemyCount);
+    }
+
     private void Step2()
     {
         //	적이 다 죽으면 끝
         if (_playFighterManager.lifeEnemyCount == 0)
         {
+            LogOutcomeOnce("Step2 cleared");
             _successResult = true;
             SetResultScenario();
             // Cleared so Update stops calling Step2 and StepFinish runs only once.
